Each tap on agree in the title terms window allocates a new object just to remember what should happen once the closing animation ends, and tapping again during the animation allocates another. Only two outcomes are possible and both are known in advance, so this is needless garbage for Unity's collector while the window is animating. Answering the terms should allocate nothing at the moment of the tap. The result must not change: acceptance is saved before the caller's callback runs, disagreeing still opens the same notice, and both still happen before the base close handling.

The window separates an answer from its consequence. A tap on agree or disagree stores a follow-up in newOnCloseAniEnd and calls CloseWindow; when the closing animation is over, OnCloseAniEnd invokes whatever is stored and then calls the base handler. That split is right, because the follow-ups save a flag, call back into the caller or open another window, and they belong after the animation. What I want to change is only how the pending answer is remembered.

The cause of the garbage is the lambda in OnClick_Agree. It reads m_OnClickAgree, so it captures the window instance, and C# has to create a new NoParameterDel object every time the assignment executes. The lambda in OnClick_Disagree uses only constants and static members, so the compiler can normally keep one delegate and reuse it. The two handlers look alike in the source but do not cost the same, which is easy to miss when reading them.

I should be honest about scale. This is a tap handler, not something that runs every frame, and one delegate is a few dozen bytes at most. It is still the path the window exists for, it runs just as an animation starts, and a repeated tap repeats the allocation. The saving is small, so it is only worth having if the code ends up no harder to follow and behaves identically.

The information being stored is really one of three states: no answer yet, agree, or disagree. A private enum, TermsAnswer, says exactly that, and a field m_Answer of that type holds it inside the window object. Each click handler then assigns a value and closes the window. OnCloseAniEnd switches on the value and calls FinishAgree or FinishDisagree, which carry the bodies of the two lambdas. Assigning and switching on an enum involves no boxing, so nothing reaches the heap at the tap.

The more obvious step would be to keep the delegate field, move the bodies into methods and assign the method by name. That does not help: converting an instance method such as FinishAgree to a delegate creates a new object on each conversion, just as the capturing lambda does. Building both delegates once and holding them in fields would work, but it costs two extra objects per window and some initialisation, all to represent a choice between two fixed branches.

Take one tap on agree. Today the handler allocates one delegate, CloseWindow runs, and at the end of the animation the delegate sets LocalData.IsAgreeTerms to true and calls m_OnClickAgree if it is not null. Afterwards the handler stores TermsAnswer.Agree and allocates nothing itself, and FinishAgree does the same two things in the same order. If agree is tapped three times before the animation ends, the present handler creates three delegates and discards two of them; the new one writes the same value three times.

Now take agree followed by disagree during the same animation. Today the second assignment replaces the first, so only the notice opens and the flag is not set by this window. With the enum, m_Answer goes from Agree to Disagree and FinishDisagree alone runs, so the last answer still wins. Whether a second tap ought to be ignored is a separate question of behaviour, and I leave it as it is, including the repeated call to CloseWindow.

A window that closes without either answer has a null newOnCloseAniEnd today, so only the base handler runs. The enum's first member is None, which is also the default value of the field, and the switch has no case for it, so the outcome is the same. Neither version clears the stored answer after use. If a window instance is ever reused after closing, it keeps its previous answer just as it keeps its previous delegate now, so I add no reset that would alter that.

Order matters in two places. The flag has to be saved before the callback, so that the callback already sees the terms as accepted; the comment explaining this moves into FinishAgree together with the code. The title main window opens this one with a lambda as the agree callback, and that callback is still invoked at the same point. The follow-up also stays ahead of base.OnCloseAniEnd(), since the base handler probably tears the window down or updates the manager's bookkeeping.

The disagree follow-up still builds a ToTextWindowPara when it runs, with TITLE_DISAGREE, TEXT_DISAGREE and TextWindowType.ButtonOK as before. That object is what the notice window is opened with and it is created once per close, not per tap, so I see no reason to keep it alive between uses. The description at the top of the file names newOnCloseAniEnd, which no longer exists afterwards, so it has to describe the remembered answer instead. The field is private, so no other class can depend on it.

A test should pin down the outcomes first: agree leaves the flag true by the time the callback is called, disagree opens the notice without calling the callback, closing with no answer does neither, and agree followed by disagree gives only the notice. A null callback should still save the flag. For the allocation itself, a profiler sample around the assignment in OnClick_Agree is enough; CloseWindow may well allocate on its own account, so it should be measured apart from this.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to accept the terms on the title screen; links open the terms and privacy pages in
- * a WebViewWindow. Agree and disagree both close the window and leave their follow-up in
- * newOnCloseAniEnd, which OnCloseAniEnd runs before the base handler. Agree records acceptance in
- * LocalData and calls the caller's callback; disagree opens a notice window.
+ * a WebViewWindow. Agree and disagree both close the window and only note the answer in m_Answer,
+ * so a tap allocates nothing; OnCloseAniEnd runs the matching follow-up before the base handler.
+ * Agree records acceptance in LocalData and calls the caller's callback; disagree opens a notice
+ * window.
  */
 using UnityEngine;
 using UIDefine;
@@ -10,6 +11,14 @@
 
 public class TitleAgreeTermsWindow : WindowBase
 {
+    // The answer whose follow-up OnCloseAniEnd runs once the window has closed.
+    private enum TermsAnswer
+    {
+        None,
+        Agree,
+        Disagree,
+    }
+
     #region 定数
 
     private const string TITLE_PRIVACY = "プライバシーポリシー";
@@ -22,7 +31,7 @@
     
     protected NoParameterDel m_OnClickAgree;
 
-    private NoParameterDel newOnCloseAniEnd;
+    private TermsAnswer m_Answer;
     
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
@@ -46,37 +55,46 @@
 
     public void OnClick_Agree()
     {
-        newOnCloseAniEnd = () =>
-        {
-            // The flag is saved before the callback runs, so the callback already sees the terms
-            // as accepted.
-            LocalData.IsAgreeTerms = true;
-            if (m_OnClickAgree != null)
-            {
-                m_OnClickAgree();
-            }
-        };
+        m_Answer = TermsAnswer.Agree;
         CloseWindow();
     }
 
     public void OnClick_Disagree()
     {
-        newOnCloseAniEnd = () =>
-        {
-            var para = new ToTextWindowPara(TITLE_DISAGREE, 
-                TEXT_DISAGREE, TextWindowType.ButtonOK);
-            TitleUIManager.Instance.Open<TextWindow>(para);
-        };
+        m_Answer = TermsAnswer.Disagree;
         CloseWindow();
     }
 
     public override void OnCloseAniEnd()
     {
-        if (newOnCloseAniEnd != null)
+        switch (m_Answer)
         {
-            newOnCloseAniEnd();
+            case TermsAnswer.Agree:
+                FinishAgree();
+                break;
+            case TermsAnswer.Disagree:
+                FinishDisagree();
+                break;
         }
         base.OnCloseAniEnd();
+    }
+
+    private void FinishAgree()
+    {
+        // The flag is saved before the callback runs, so the callback already sees the terms
+        // as accepted.
+        LocalData.IsAgreeTerms = true;
+        if (m_OnClickAgree != null)
+        {
+            m_OnClickAgree();
+        }
+    }
+
+    private void FinishDisagree()
+    {
+        var para = new ToTextWindowPara(TITLE_DISAGREE,
+            TEXT_DISAGREE, TextWindowType.ButtonOK);
+        TitleUIManager.Instance.Open<TextWindow>(para);
     }
 
     public override void OnClickBackButton()
